When a VIP configuration record is built for the scale, any number that does not fit its field is stored wrongly without warning. PileRate, FundRate and each level's CardLevel, DisRate and Count take one byte each. A value above 255 or below 0 is wrapped, so a rate of 300 reaches the scale as 44. A level Sum too large for its four-byte field fails with a bare overflow error that does not say which level is at fault. Out-of-range values should be rejected before sending, with an error that names the offending field and level.

The write side of `ConvertData` packs the entity into a fixed 114-byte record. PileRate goes to byte 8 and FundRate to byte 9. In each of up to ten level slots, CardLevel, DisRate and Count get one byte each, at +0, +1 and +6, and the scaled Sum gets four bytes at +2. Every one-byte field is written with a plain `(byte)` cast. The read side puts a raw byte back into each of these properties, so they are probably ordinary integer properties. For an integer, the cast is unchecked truncation to the low eight bits.

That truncation is the bug. A PileRate of 300 becomes 300 mod 256, which is 44, and the scale stores 44. A DisRate of -1 becomes 255. A CardLevel of 256 becomes 0. Nothing signals this. The caller thinks the configuration was sent, and the device now applies a completely different discount or level. For rates and discounts this is worse than a failure. It changes prices silently.

Sum has the opposite problem. It is multiplied by `(int)Math.Pow(10, Command.DecimalDigits)` and cast to `int`. The read side assigns a decimal to Sum, so Sum is a decimal, and a decimal-to-int cast already throws `OverflowException` when the value is out of range. So Sum is not corrupted, but the error says only that a value was too large or too small for an Int32. It does not say which of the ten levels caused it or that the scaled Sum is the culprit. With DecimalDigits at 2, a Sum of 25000000.00 scales to 2500000000, which is above 2147483647. That is a realistic threshold, and the person configuring the scale needs to know which level to fix.

I want one consistent rule for the record: a value is written only if the field can hold it exactly as the scale will read it back. Anything else is refused with an `ArgumentOutOfRangeException` that carries the field name and the offending value. For level fields the name includes the index, such as "VipLevel[3].DisRate", so the message points straight at the bad entry.

The alternative the code invites is clamping: replace an over-range rate with 255 and a negative one with 0, the way the level count is already capped at 10. Capping the count works because skipping extra levels is a documented part of the format. Clamping a rate would still send a number the user never entered. A discount of 255 instead of 300 is just a different wrong value. Refusing is the only option that keeps the scale from holding data nobody asked for.

For the one-byte fields I plan a small static helper that takes a decimal and a field name. It checks the value against `Byte.MinValue` and `Byte.MaxValue`, throws if outside, and otherwise returns `(byte)value`. I take the parameter as decimal because int, short, byte, long and decimal all convert to it implicitly. The call sites then compile whatever integral type these properties actually have, and I don't need to know more than the read side tells me. For values in range the result equals the old cast. 200 still becomes 200, and a fractional decimal in range is truncated as before.

For Sum I plan a second helper, an instance method because it needs `Command.DecimalDigits`. It scales the same way the present line does and truncates with `Decimal.Truncate`, the same truncation toward zero that the current `(int)` cast does. Only then does it compare against `Int32.MinValue` and `Int32.MaxValue`. The order matters at the boundary. A scaled value of 2147483647.5 is accepted by the present cast, which truncates to 2147483647, and it must still be accepted. Comparing before truncating would wrongly reject it. Negative Sums that fit stay allowed, because the field is a signed Int32 and the read side decodes it with `ToInt32`.

Example: with PileRate 300, FundRate 5 and one level {CardLevel 1, DisRate 90, Sum 12.34, Count 3} at two decimal digits, the present code writes 44 at byte 8 and quietly returns a buffer. The new code throws `ArgumentOutOfRangeException` for "PileRate" carrying the value 300, before any level is written. With PileRate 10 instead, both versions produce identical bytes: 10 at byte 8, 5 at byte 9, 1 and 90 at bytes 14 and 15, 1234 as Int32 at byte 16, and 3 at byte 20. Valid records are unchanged byte for byte.

Second example: one level with Sum 25000000.00 at two digits. Today the cast throws `OverflowException`. After the change the method throws `ArgumentOutOfRangeException` naming "VipLevel[0].Sum" with the value. This changes the exception type a caller sees for this input. That is intended, because the task is to report the bad field. `ArgumentOutOfRangeException` is not an `OverflowException`, so a caller that catches the overflow specifically would need to be checked. This write path is probably driven by a generic transfer routine that treats any exception as a failed send.

Edge cases: the checks run in the order the fields are written, so the first offending field is the one reported. Levels beyond the tenth are still skipped without validation, as the existing comment documents, since they are never sent. The password handling, the count byte, the read side and both delete methods stay as they are. The method's summary needs a sentence saying out-of-range values are refused, so the documented layout does not imply that any value is accepted.

A test should pin down several things. A valid record still produces the exact bytes above. PileRate 256, FundRate -1, and a DisRate of 300 on level 2 each throw with the matching field name. 255 and 0 are accepted at the bounds. A scaled Sum of exactly `Int32.MaxValue`, or with a fractional part just above it, is accepted, while one unit more is rejected and names the level. A Sum of `Int32.MinValue` once scaled still round-trips through the read side.

@@ -16,6 +16,9 @@
         /// Layout of the 114-byte record: MagicID 0, ProductID 4, PileRate 8, FundRate 9, password
         /// 10-12, level count 13, then up to 10 levels of 10 bytes each from byte 14 (14 + 100 =
         /// 114).
+        /// A value that does not fit its field (0-255 for the one-byte fields, Int32 for the scaled
+        /// Sum) is refused with an ArgumentOutOfRangeException naming the field, rather than being
+        /// wrapped into a different number.
         /// </summary>
         public override Byte[] ConvertData(MTStdDataExchange.Entity.MT_CMD_A030 scaledata, ref TransferDataParams<MTStdDataExchange.Entity.MT_CMD_A030> transferParam)
         {
@@ -29,8 +32,8 @@
 
             System.BitConverter.GetBytes(scaledata.MagicID).CopyTo(buffer, 0);
             System.BitConverter.GetBytes(scaledata.ProductID).CopyTo(buffer, 4);
-            buffer[8] = (byte)scaledata.PileRate;
-            buffer[9] = (byte)scaledata.FundRate;
+            buffer[8] = ToByteField(scaledata.PileRate, "PileRate");
+            buffer[9] = ToByteField(scaledata.FundRate, "FundRate");
             
             // The password is padded to at least 3 characters and only its first 3 bytes are
             // copied, so "7" is sent as "007".
@@ -49,15 +52,46 @@
                         // Within each slot: CardLevel at +0, DisRate at +1, the scaled Sum as
                         // Int32 at +2, and Count at +6. Bytes +7 to +9 stay zero. Level 9 ends at
                         // byte 113.
-                        buffer[14 + i * 10] = (byte)scaledata.VipLevel[i].CardLevel;
-                        buffer[15 + i * 10] = (byte)scaledata.VipLevel[i].DisRate;
-                        System.BitConverter.GetBytes((int)(scaledata.VipLevel[i].Sum * (int)System.Math.Pow(10, Command.DecimalDigits))).CopyTo(buffer, 16 + i * 10);
-                        buffer[20 + i * 10] = (byte)scaledata.VipLevel[i].Count;
+                        buffer[14 + i * 10] = ToByteField(scaledata.VipLevel[i].CardLevel, "VipLevel[" + i + "].CardLevel");
+                        buffer[15 + i * 10] = ToByteField(scaledata.VipLevel[i].DisRate, "VipLevel[" + i + "].DisRate");
+                        System.BitConverter.GetBytes(ToSumField(scaledata.VipLevel[i].Sum, "VipLevel[" + i + "].Sum")).CopyTo(buffer, 16 + i * 10);
+                        buffer[20 + i * 10] = ToByteField(scaledata.VipLevel[i].Count, "VipLevel[" + i + "].Count");
                     }
                 }
             }
             
             return buffer;
+        }
+
+        /// <summary>
+        /// Converts a value for a one-byte field of the record. Values outside 0-255 are refused
+        /// instead of being wrapped, because the scale would otherwise store a different number.
+        /// </summary>
+        private static byte ToByteField(decimal value, string fieldName)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    String.Format("{0} must be between {1} and {2} to fit in one byte.", fieldName, Byte.MinValue, Byte.MaxValue));
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Scales a level Sum by Command.DecimalDigits and truncates it toward zero, as the record
+        /// stores it. A scaled value outside the Int32 range is refused with the field name.
+        /// </summary>
+        private int ToSumField(decimal sum, string fieldName)
+        {
+            decimal scaled = Decimal.Truncate(sum * (int)System.Math.Pow(10, Command.DecimalDigits));
+            if (scaled < Int32.MinValue || scaled > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, sum,
+                    String.Format("{0} scaled by {1} decimal digits must fit in an Int32.", fieldName, Command.DecimalDigits));
+            }
+
+            return (int)scaled;
         }
 
         /// <summary>
